Each chart property announces its change as soon as it is assigned. Switching a chart to another data set usually means changing the visible columns as well, and perhaps the legend or font colour. Today a listener is told about the new content while the old column selection is still in place, so it can act on a combination nobody wanted. Code that configures a chart should be able to change several of these properties as one group. Listeners should hear of each changed property once, after the whole group is applied. Single assignments must keep behaving as they do now.

Each of the four setters, VisibleColumns, Content, ShowLegend and FontColor, compares the incoming value with its backing field, stores it if it differs, and calls NotifyChange straight away. For one property on its own that is right. The trouble is that these properties are not independent: VisibleColumns selects columns from whatever Content holds, so the two often have to move together.

Take a chart whose m_VisibleColumns is "Width" and whose m_Content is a data set d1, and suppose the caller wants d2 with "Height". With the present lines, assigning Content = d2 stores d2 and calls NotifyChange("Content") while m_VisibleColumns is still "Width". Anything that reads the proxy during that notification sees d2 paired with "Width". Only the second assignment brings the pair into line. Reversing the order does not help, because "Height" is then announced against d1.

So the missing piece is a way to say that several assignments belong together. I add UpdateChartProperties, which takes an Action, runs it, and holds back this chart's notifications until it ends. With the same example, both assignments run inside the action, the fields become d2 and "Height", and the pending list holds "Content" and "VisibleColumns". Only then does NotifyChange run for each name in that order, and both calls find the final pair in place.

A narrower answer would be one method that takes a data set and a column string and stores both before notifying. It would solve the example but leave ShowLegend and FontColor outside the group, and any further chart property would need another parameter. A pair of begin and end methods would be as general as the action, but a caller that throws between them would leave the chart silent for good. With an Action, the depth counter is restored in a finally block, so the two halves cannot come apart.

The setters need a single point that decides between announcing now and announcing later. That is NotifyChartChange: when m_UpdateDepth is zero it calls NotifyChange immediately, otherwise it records the name if it is not already pending. I do not override NotifyChange itself, because nothing here tells me that it is virtual, and changing its timing could affect properties that have nothing to do with charts. The comparisons in the setters stay as they are, so assigning an equal value still announces nothing, inside a group or outside it.

Repeated changes to one property within a group collapse into one announcement. If ShowLegend starts as false and is set to true and then back to false, the present setter calls NotifyChange("ShowLegend") twice. Inside a group the new code calls it once, when the value is false again. That single call is redundant, since the value ends where it began, but it is harmless. Suppressing it would mean remembering every starting value, which is not worth the extra state.

If the action throws, the assignments made before the exception have already been stored. Dropping their notifications would leave listeners out of step with the fields, so the finally block announces them anyway and the exception then continues to the caller. There is one limit: if a listener itself throws during that announcement, its exception replaces the original and the names after it are not announced. Today a throwing listener likewise interrupts the code that made the assignment, so I accept this.

Groups may be nested, for instance when a helper that uses a group is called from within another one. The counter handles this: an inner call brings m_UpdateDepth from two back to one and announces nothing, and only the outermost call raises the pending names. Before raising them I copy the list to an array and clear it. A listener that assigns another chart property in response then finds the depth at zero, is announced immediately, and cannot disturb the loop. A null action is rejected before the counter is touched.

The new fields are not protected by a lock, and neither are the existing backing fields. If another thread assigns a property while a group is running, its notification is held until that group ends and is raised on the group's thread. The counter and the list are also unsafe under truly concurrent groups. Whether charts are ever written from more than one thread still has to be checked; if they are, the caller has to serialise its groups.

The linear and pie chart proxies derive from CjsChartProxy, and they keep compiling because no existing member changes its name or signature. Properties that those classes declare themselves probably call NotifyChange directly, in which case they still announce at once even inside a group. NotifyChartChange is protected so that they can switch to it one by one. Likewise, an override of the virtual FontColor only takes part if it goes through the base setter or through that method. The header comment and the comment in the ShowLegend setter both name NotifyChange as what a setter calls, so both need correcting.

A test needs a small concrete subclass and a way to record announcements along with the property values at that moment. It should pin down that a lone assignment announces immediately, and that Content and VisibleColumns set in a group are both announced only after both are stored, in the order of first change. It should also cover a property changed twice, a nested group, an action that throws after one assignment, and an ordinary assignment afterwards to show that the chart is not left silent.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for chart control proxies. It holds which columns are visible, the data set to
  * chart, whether a legend is shown, and a font colour. Each setter compares the incoming value
- * with its backing field. Only when they differ does it store the value and call NotifyChange with
- * the property's name, so assigning an equal value again raises no notification.
+ * with its backing field. Only when they differ does it store the value and call NotifyChartChange
+ * with the property's name, so assigning an equal value again raises no notification. The name is
+ * passed on to NotifyChange at once or, during UpdateChartProperties, when the outermost update ends.
  */
+using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
 using Cognex.Designer.Database;
@@ -19,6 +22,10 @@
 		private bool m_ShowLegend;
 		private CjsColor m_FontColor;
 
+		// Number of UpdateChartProperties calls in progress, and the properties changed during them.
+		private int m_UpdateDepth;
+		private readonly List<string> m_PendingChanges = new List<string>();
+
 		[Saved, Bindable]
 		[Editable(EditableTypes.None)]
 		[Category(typeof(ControlResources), "CjsChartProxy_Props_VisibleColumns_Category")]
@@ -31,7 +38,7 @@
 				if (!Equals(value, m_VisibleColumns))
 				{
 					m_VisibleColumns = value;
-					NotifyChange("VisibleColumns");
+					NotifyChartChange("VisibleColumns");
 				}
 			}
 		}
@@ -51,7 +58,7 @@
 				if (!Equals(value, m_Content))
 				{
 					m_Content = value;
-					NotifyChange("Content");
+					NotifyChartChange("Content");
 				}
 			}
 		}
@@ -66,11 +73,11 @@
 			set
 			{
 				// Both bools are boxed for static Equals, so assigning true over true returns
-				// before NotifyChange.
+				// before NotifyChartChange.
 				if (!Equals(value, m_ShowLegend))
 				{
 					m_ShowLegend = value;
-					NotifyChange("ShowLegend");
+					NotifyChartChange("ShowLegend");
 				}
 			}
 		}
@@ -87,7 +94,7 @@
 				if (!Equals(value, m_FontColor))
 				{
 					m_FontColor = value;
-					NotifyChange("FontColor");
+					NotifyChartChange("FontColor");
 				}
 			}
 		}
@@ -98,5 +105,58 @@
         protected CjsChartProxy()
 		{
 		}
+
+		/// <summary>
+		/// Runs the given changes as one group. Notifications are held back until the outermost group
+		/// ends, also when it ends with an exception. Each changed property is then notified once, in
+		/// the order of first change.
+		/// </summary>
+		public void UpdateChartProperties(Action changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
+			m_UpdateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				m_UpdateDepth--;
+				if (m_UpdateDepth == 0)
+				{
+					RaisePendingChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies a property change at once, or records it while a group of changes is running.
+		/// </summary>
+		protected void NotifyChartChange(string propertyName)
+		{
+			if (m_UpdateDepth == 0)
+			{
+				NotifyChange(propertyName);
+			}
+			else if (!m_PendingChanges.Contains(propertyName))
+			{
+				m_PendingChanges.Add(propertyName);
+			}
+		}
+
+		private void RaisePendingChanges()
+		{
+			// Cleared first, because a listener may start another group while it is being notified.
+			string[] propertyNames = m_PendingChanges.ToArray();
+			m_PendingChanges.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				NotifyChange(propertyName);
+			}
+		}
 	}
 }
